Filling the plain protection template should be repeatable. Today every run of the template on the same container appends another set of four plain-mode tests, even when the set from the previous run is still there. The single-valued settings are just written again, but the test list keeps growing, so each check would be carried out twice or more. A repeated fill should leave one set: tests from an earlier fill that are still in the container stay as they are, and any that have gone come back. The first fill must give the same result as now.

FillTemplate treats the container in two different ways. Most of what it does is assignment: it runs the inherited template, then stores values in units such as Phi.IsEditable, and storing the same value a second time changes nothing. The tests are not assigned. The loop over UTests switches each test to plain mode and calls this.Tests.Add on it, without looking at what Tests already contains. That one step accumulates, while the method as a whole reads as if it sets a fixed state.

With numbers, assume the inherited part neither adds nor clears tests. The first fill leaves four tests in Tests: operate, T-operate, reset and T-reset. A second fill on the same container builds four new objects and adds them too, so Tests holds eight, and a third makes twelve. The duplicates are separate instances, so a setting changed on the first operate test has no effect on the second one, and the two can disagree.

Both DefendUPlainPhase and DefendUPlainRP override FillTemplate and call base.FillTemplate, so the fault reaches both and the remedy belongs here rather than in each of them. Whether anything in the program fills the same container twice still has to be checked. The method is protected and virtual and says nothing about being limited to one call, so I would rather make it safe than depend on a calling habit.

The simplest idea is a flag that says the tests have been added. I reject it because the inherited template runs first and could clear Tests; that also has to be checked. If it does, a flag would leave the container with no plain tests after the second fill, which is worse than duplicates. The decision has to rest on what Tests holds at that moment.

The other idea is to skip a test when Tests already has one of the same type. That could change the first fill: if the inherited template contributes an operate test of its own, today's code still adds the plain one beside it, and a type comparison would drop it. So I remember the exact instances this class added, in a private field, and compare by reference. On the first fill the field is null, every test takes the same path as now, and the order is unchanged.

On later fills I go position by position. If the instance remembered for a position is still in Tests, I keep it and put it into the new array in place of the fresh one, which is dropped. If it is not there, the fresh test is switched to plain mode and added, just as today. At the end the array becomes the remembered set. In the example above, the second fill now ends with four tests instead of eight, and they are the same four objects as after the first.

A partly emptied list is the interesting case. Say the reset test has been removed after the first fill, so three remain. Now the second fill appends all four and gives seven. With the new logic the other three are found, only reset is added, and the count is four again. Reset then stands last instead of third, because Add appends. I accept that: moving the tests that stayed would disturb a list someone has already worked with, and the comment on the new method states it. If the inherited template empties Tests, none of the remembered instances is found and four fresh ones are added in the usual order.

I leave a kept test completely alone, without calling SetPlainMode on it again. It was switched before it was added, and I do not know that a repeated call is harmless for settings changed since then. This does mean that a second fill does not return a kept test to its defaults. Today it does not either, since the old instance stays untouched beside the new one.

To look through Tests I cast it to the non-generic IEnumerable, which needs System.Collections. Tests is probably an ordinary collection, given its name and Add, but I do not want to assume a particular Contains, which might also use an overridden equality. A loop with ReferenceEquals states exactly what is meant. The field keeps its value even if a base constructor triggers the template, as field initializers run before the base constructor in C# and no constructor here resets it later. One limit remains: a container restored from saved data starts with an empty field, so tests that came with it are not recognised and its first fill still adds four.

A test should fill a small subclass once and pin the four tests and their order, then fill it again and check that the count is still four and the instances are identical. A second case should remove one test between the fills and expect exactly that kind to return, at the end. The header comment and the remark above the base call also need a sentence, since both describe the template as plain overriding or appending.

@@ -3,8 +3,9 @@
  * DefendUPlainRP extend. FillTemplate runs the base template first and then overrides it: it sets
  * the rating ranges, fixes the characteristic to the independent item and the frequency to 50, and
  * sets the reset factor to 0.9. It also activates the reset and kU bound units and appends four
- * plain-mode tests. Subclasses call this method before applying their own analog-type settings, so
- * their values win over these defaults.
+ * plain-mode tests. Filling the template again keeps those of the four tests that are still in the
+ * container and adds only the missing ones. Subclasses call this method before applying their own
+ * analog-type settings, so their values win over these defaults.
  */
 namespace Ralvevel.Library.U.Containers
 {
@@ -16,10 +17,15 @@
     using Ralvevel.Frameworks.Relay.Xml;
     using Ralvevel.Library.U.Tests;
     using System;
+    using System.Collections;
     using System.ComponentModel.Composition;
 
     public abstract class DefendUPlainBase : DefendU
     {
+        // The tests that the last run of FillTemplate left in Tests, in template order. Null until
+        // the template has been filled once.
+        private UBaseTest[] plainTests;
+
         public DefendUPlainBase()
             : this(null, null, null)
         {
@@ -37,7 +43,8 @@
         protected override void FillTemplate()
         {
             // Runs first so the assignments below override whatever the inherited template stored
-            // in the same units.
+            // in the same units. The tests are not overridden but added to a list, so
+            // AddPlainTests has to look at what that list holds after this call.
             base.FillTemplate();
 
             this.SetPlainMode();            
@@ -88,17 +95,48 @@
                              new UTresetTest()
                          };
 
-            // Each test is switched to plain mode before it is added, so Tests ends with operate,
-            // T-operate, reset and T-reset in that order.
-            Array.ForEach(UTests, test =>
-            {
-                test.SetPlainMode();        
-                this.Tests.Add(test);        
-            });
+            // After the first run Tests ends with operate, T-operate, reset and T-reset in that
+            // order. A repeated run adds only those that are no longer there.
+            this.AddPlainTests(UTests);
             
             // I_check and Phi get the same null IsEditable value as Characteristic and Freq above.
             ItemHelper.SetData(I_check.IsEditable, null);
             ItemHelper.SetData(Phi.IsEditable, null);
         }
+
+        // Adds the given tests to Tests, except where the test that an earlier run added for the
+        // same position is still there. Such a test is kept untouched, with its settings and its
+        // place in the list. A test that has to be added again goes to the end of the list.
+        private void AddPlainTests(UBaseTest[] tests)
+        {
+            for (int i = 0; i < tests.Length; i++)
+            {
+                if (this.plainTests != null && this.HoldsTest(this.plainTests[i]))
+                {
+                    tests[i] = this.plainTests[i];
+                    continue;
+                }
+
+                // Each test is switched to plain mode before it is added.
+                tests[i].SetPlainMode();
+                this.Tests.Add(tests[i]);
+            }
+
+            this.plainTests = tests;
+        }
+
+        // Compares by reference, so a test of the same type from another source does not count.
+        private bool HoldsTest(UBaseTest test)
+        {
+            foreach (object item in (IEnumerable)this.Tests)
+            {
+                if (object.ReferenceEquals(item, test))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
